The ship's per-frame update does more work than it needs to. Every frame, the rocket flame sizing writes a start size to every flame particle system, even when nothing has changed, which is the common case when the pilot is not touching the break or accel triggers. It also re-reads the same trigger values several times per frame. During a barrel roll, the same rotation is broken down into Euler angles once per axis on every frame. The update should skip redundant work while producing exactly the same flame sizes and roll motion as today.

BreakingAndAcceleration runs on every frame, because ShipMovement calls it from CheckInput in Update. Today it reads InputManager.Instance.Break and InputManager.Instance.Accel up to three times each across its three Mathf.Approximately branches. It then loops over _rocketFlames and assigns startSize on every flame, whatever happened. Assigning startSize on a ParticleSystem crosses into the engine's native side, so doing it for several flames every frame is not free. When both triggers rest at zero, the value written is _origRocketSize on every frame, and nothing changes.

My plan is to read the two triggers once into locals and compute the two "idle" booleans once. The same if/else-if chain stays in place on those booleans, so the state machine is untouched. When both triggers are non-zero, none of the branches match, and _breaking and _accelerating keep their previous values. That still holds. Next I compute one target size using the same formulas the loop used. Because every flame received the same value anyway, a single number is enough. The loop then runs only when that number differs from the last size actually written, which I keep in a new _lastRocketSize field.

There is a simpler option: drop the loop into an early return when the booleans have not changed. I reject it because the sizes depend on the analog trigger depth and not only on the state. A half-pressed accel that deepens must still grow the flames, so the comparison has to be on the resulting size.

The first frame needs care. The comment in Awake says every flame is resized relative to the first flame's start size, so the flames are expected to share one base size, but nothing enforces that. The current code, at rest, overwrites every flame with _origRocketSize on the first frame. If I seeded _lastRocketSize with _origRocketSize, a flame with a different authored size would keep it. I therefore seed the field with float.NaN. NaN compares unequal to everything, so the first frame always writes, and after that the behaviour is the same. I use an exact inequality rather than Mathf.Approximately for the same reason: tiny trigger changes must still reach the flames exactly as before.

For example, take a base size of 1 with both triggers at 0. The old code writes 1 to each flame every frame. The new code writes 1 once on the first frame and then skips the loop. If full accel is held, the old code writes 1 + 2 * 1 = 3 every frame. The new code writes 3 on the frame the trigger reaches 1 and then skips. With full break, both produce 1 + 0.25 * -1 = 0.75 on the flames. One visible difference remains. If some other script changes a flame's startSize while the size here is steady, this controller no longer stamps it back each frame. I think nothing relies on that, but it should be checked.

The second hot spot is the barrel roll spin in BarrelRollMonitoring. It builds the new rotation by reading transform.localRotation.eulerAngles three times. Each read decomposes the quaternion again. I read it once into a local and use its x, y and z. Nothing writes the rotation between those reads, so the result is identical.

On the frame the roll ends, the return target reads eulerAngles twice more from the rotation that was just written. I keep that read after the spin, because the Euler decomposition of the new quaternion can differ from the triple that was passed in. However, I read it once into its own local instead of twice. At 60 fps with the defaults, a 1.5 second roll goes from three decompositions per frame to one, plus one more at the end instead of two.

The remaining support work is the new field declaration next to _origRocketSize and its NaN initialisation in Awake, right after _origRocketSize is captured. A test should hold the triggers at rest and confirm that the flames show _origRocketSize after the first frame and are not written again. It should then step Accel from 0.5 to 1 and check that the sizes are 2 and 3. Releasing both triggers should return the flames to the base size. For the roll, the end rotation and the return target should match what the current code produces for the same inputs and deltaTime.

@@ -119,6 +119,7 @@
     protected bool _breaking;
     protected bool _accelerating;
     protected float _origRocketSize;
+    protected float _lastRocketSize; // Last size written to the flames; they are only touched when it changes
     [SerializeField]
     protected float _breakRocketSize = 0.25f;
     [SerializeField]
@@ -178,6 +179,8 @@
         // Every flame is resized relative to the first flame's start size, so the flames are
         // expected to share one base size.
         _origRocketSize = _rocketFlames[0].startSize;
+        // NaN never equals a real size, so the first frame always writes every flame
+        _lastRocketSize = float.NaN;
 
         Debug.Log("_shipGuide.Ship_Controller = " + this);
         _shipGuide.Ship_Controller = this;
@@ -268,36 +271,47 @@
 
     protected void BreakingAndAcceleration()
     {
+        // Read the triggers once per frame
+        float breakInput = InputManager.Instance.Break;
+        float accelInput = InputManager.Instance.Accel;
+        bool breakIdle = Mathf.Approximately(breakInput, 0f);
+        bool accelIdle = Mathf.Approximately(accelInput, 0f);
+
         // Check
-        if (!Mathf.Approximately(InputManager.Instance.Break, 0f) && Mathf.Approximately(InputManager.Instance.Accel, 0f))
+        if (!breakIdle && accelIdle)
         {
             _breaking = true;
             _accelerating = false;
-        }else if (Mathf.Approximately(InputManager.Instance.Break, 0f) && !Mathf.Approximately(InputManager.Instance.Accel, 0f))
+        }else if (breakIdle && !accelIdle)
         {
             _breaking = false;
             _accelerating = true;
-        }else if (Mathf.Approximately(InputManager.Instance.Break, 0f) && Mathf.Approximately(InputManager.Instance.Accel, 0f))
+        }else if (breakIdle && accelIdle)
         {
             _breaking = false;
             _accelerating = false;
         }
 
         // Only visual for now: resize the rocket flames
-        for (int i = 0; i < _rocketFlames.Length; i++)
-        {
-            if (_breaking)
-            {
-                // Break is at or below 0, so breaking shrinks the flames. For example, a base of 1
-                // with full break gives 1 + 0.25 * -1 = 0.75, and full accel gives 1 + 2 * 1 = 3.
-                _rocketFlames[i].startSize = _origRocketSize + (_breakRocketSize * InputManager.Instance.Break);
-            }else if (_accelerating)
-            {
-                _rocketFlames[i].startSize = _origRocketSize + (_accelRocketSize * InputManager.Instance.Accel);
-            }else
-            {
-                _rocketFlames[i].startSize = _origRocketSize;
-            }
+        float rocketSize = _origRocketSize;
+        if (_breaking)
+        {
+            // Break is at or below 0, so breaking shrinks the flames. For example, a base of 1
+            // with full break gives 1 + 0.25 * -1 = 0.75, and full accel gives 1 + 2 * 1 = 3.
+            rocketSize = _origRocketSize + (_breakRocketSize * breakInput);
+        }else if (_accelerating)
+        {
+            rocketSize = _origRocketSize + (_accelRocketSize * accelInput);
+        }
+
+        // Every flame gets the same size, so only touch the particle systems when it changes
+        if (rocketSize != _lastRocketSize)
+        {
+            for (int i = 0; i < _rocketFlames.Length; i++)
+            {
+                _rocketFlames[i].startSize = rocketSize;
+            }
+            _lastRocketSize = rocketSize;
         }
     }
 
@@ -396,15 +410,19 @@
 
             // Spin per frame is 360 * _barrelRollSpeed * deltaTime. With defaults that is about 24
             // degrees at 60 fps, and 4 turns per second over 1.5 s gives about 6 full turns.
-            transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, 
-                                                       transform.localRotation.eulerAngles.y, 
-                                                       transform.localRotation.eulerAngles.z + (360f * _barrelRollSpeed * Time.deltaTime * _barrelRollDirection));
+            // Decompose the rotation once for the spin instead of once per axis
+            Vector3 rollEuler = transform.localRotation.eulerAngles;
+            transform.localRotation = Quaternion.Euler(rollEuler.x, 
+                                                       rollEuler.y, 
+                                                       rollEuler.z + (360f * _barrelRollSpeed * Time.deltaTime * _barrelRollDirection));
 
             if (!_barrelRolling)
             {
-                // Make sure the barrel roll result x and y are treated as the new X and Y axis
-                InitReturnFromBank(Quaternion.Euler(transform.localRotation.eulerAngles.x, 
-                                                    transform.localRotation.eulerAngles.y, 
+                // Make sure the barrel roll result x and y are treated as the new X and Y axis.
+                // Read back after the spin so the angles match the rotation just written.
+                Vector3 endEuler = transform.localRotation.eulerAngles;
+                InitReturnFromBank(Quaternion.Euler(endEuler.x, 
+                                                    endEuler.y, 
                                                     _origZrot));
             }
         }
